While notifications are paused, a subclass that checks the pause flag and keeps quiet misses any loss or return of the connection. Resuming does nothing except clear the flag, so the user can be left looking at an outdated status until the connection next changes or someone asks for a check.

Let a subclass choose to be told the current connection state on resume when it differs in effect from the state at the time of the pause. A connection that dropped and came back in between should stay silent. Subclasses that do not ask for this must behave as they do now.

The pause support here is only a flag. PauseAllNotifications sets _isPaused, ResumeAllNotifications clears it, and IsPaused lets a subclass read it. The header comment says as much: the base class never reads the flag. A state change still goes to OnConnectionLost or OnConnectionRestored during a pause, and the subclass decides whether to act on it. A subclass that stays quiet at that moment drops the information, and nothing offers it again on resume.

A caller could follow every resume with CheckConnectionState, but that maps whatever the state is now, with no memory of earlier states. Pausing and resuming on a steady connection would then announce a restored connection that was never lost. What is missing is knowledge of where things stood when the pause began, and this class is the natural owner of that, since it sees both the pause and the resume.

I considered setting a marker whenever a state change arrives during a pause and reporting on resume if the marker is set. That gives the wrong answer for a brief drop: the connection goes away and returns, the marker is set, and the user hears of a recovery from a loss they were never shown. Taking the state at the pause and comparing it with the state at the resume avoids this, and it needs no change to the event handling. I also leave the hooks firing during a pause, because withholding them would alter what every subclass receives.

The behaviour has to be opt-in. ConnectionNotificationService already overrides all three hooks, and an extra call on resume could show it something it does not expect; whether it wants that is a separate decision. So I add a protected virtual property, ReportsStateChangeOnResume, that returns false by default. It is a property and not a constructor argument, so the existing constructor stays as it is and the interface needs nothing new.

Take a pause at Connected and a resume at Disconnected. Under the present lines the resume only sets _isPaused to false, and no hook runs. With the option on, the two states differ, so OnConnectionLost runs once. If the connection drops and is Connected again by the time of the resume, the states are equal and nothing runs. With the option off, both cases end as they do today.

Plain inequality is not quite enough. Disconnected and NotConnected both lead to OnConnectionLost, so moving from one to the other during a pause is no news to the user. I pull that pair into a small IsConnectionLost helper, used both for the comparison and for the existing mapping, so the two cannot drift apart. A resume in a state that is neither lost nor Connected still differs from the saved one, but the mapping calls neither hook for it, and a later change to a settled state can be reported in the ordinary way.

Order and repetition matter too. The flag must be cleared before the hook runs, otherwise a subclass that checks IsPaused would swallow the very report it asked for. A second pause without a resume must not overwrite the saved state, or a loss between the two calls would vanish, so the state is taken only on entering the pause. A resume without a preceding pause must report nothing, because the saved state would be meaningless or left over from an earlier pause. Connection failures are not replayed: they carry data about a moment, not a lasting state, and the header comment should say so.

Tests should use a small subclass that turns the option on and records its hook calls along with the value of IsPaused. They should pin down Connected to Disconnected giving one lost report on resume with IsPaused false, a drop and return giving none on resume, Disconnected to NotConnected giving none, a repeated pause keeping the first state, and an unmatched resume staying silent. One more case should leave the option at its default and confirm that resuming calls no hook whatever the state has become.

@@ -2,8 +2,10 @@
  * Translates connection service activity into overridable hooks for subclasses. A change of the
  * connection state property, or an explicit CheckConnectionState call, maps the current state to
  * OnConnectionLost or OnConnectionRestored. Connection failures are forwarded with their failure
- * data to OnConnectionFailed. The base class never reads the pause flag; it only exposes it to
- * subclasses through IsPaused.
+ * data to OnConnectionFailed. The hooks are called during a pause as well; subclasses can read
+ * the pause flag through IsPaused and decide for themselves. A subclass that turns on
+ * ReportsStateChangeOnResume also gets the current state on resume if it differs in effect from
+ * the state at the pause. Connection failures are never repeated on resume.
  */
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.ModelServices.Common;
@@ -19,6 +21,7 @@
         private readonly IConnectionService _connectionService;
 
         private bool _isPaused;
+        private DeviceConnectionState _stateWhenPaused;
 
         protected ConnectionNotificationServiceBase(IConnectionService connectionService)
         {
@@ -43,6 +46,15 @@
         }
 
         /// <summary>
+        /// Override to return true if a connection that was lost or restored during a pause should
+        /// be reported when notifications are resumed.
+        /// </summary>
+        protected virtual bool ReportsStateChangeOnResume
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Lets callers evaluate the current state on demand without waiting for a property change.
         /// </summary>
         public void CheckConnectionState()
@@ -52,12 +64,26 @@
 
         public void PauseAllNotifications()
         {
+            // A repeated pause keeps the state from the first one.
+            if (!_isPaused)
+            {
+                _stateWhenPaused = _connectionService.Settings.ConnectionState;
+            }
+
             _isPaused = true;
         }
 
         public void ResumeAllNotifications()
         {
+            bool wasPaused = _isPaused;
+
+            // Cleared first, so that the hooks already see IsPaused as false.
             _isPaused = false;
+
+            if (wasPaused && ReportsStateChangeOnResume && HasStateChangedSincePause())
+            {
+                UpdateForConnectionStateChange();
+            }
         }
 
         private void OnConnectionServicePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -75,13 +101,27 @@
             OnConnectionFailed(e.Data);
         }
 
+        private static bool IsConnectionLost(DeviceConnectionState state)
+        {
+            return state == DeviceConnectionState.Disconnected ||
+                state == DeviceConnectionState.NotConnected;
+        }
+
+        private bool HasStateChangedSincePause()
+        {
+            DeviceConnectionState currentState = _connectionService.Settings.ConnectionState;
+
+            // Moving between the two lost states is no change for the user.
+            return currentState != _stateWhenPaused &&
+                !(IsConnectionLost(currentState) && IsConnectionLost(_stateWhenPaused));
+        }
+
         private void UpdateForConnectionStateChange()
         {
-            // No previous state is kept, so each call reports again. Disconnected and NotConnected
-            // both count as lost, Connected counts as restored, and any other state calls neither
-            // hook.
-            if (_connectionService.Settings.ConnectionState == DeviceConnectionState.Disconnected ||
-                _connectionService.Settings.ConnectionState == DeviceConnectionState.NotConnected)
+            // No previous state is compared here, so each call reports again. Disconnected and
+            // NotConnected both count as lost, Connected counts as restored, and any other state
+            // calls neither hook.
+            if (IsConnectionLost(_connectionService.Settings.ConnectionState))
             {
                 OnConnectionLost();
             }
